Every dialog of the Test tool opens at its built-in size each time, whatever size the user gave it before. Someone who widens the destination selector or the generators window has to do it again on every opening, and these windows are opened over and over while a scenario is edited.

A resizable dialog should reopen at the size it had when last closed, until the tool exits. One closed while maximized should come back at its un-maximized size. A remembered size must never exceed the screen the dialog opens on. First openings and fixed-size dialogs stay as they are.

Each dialog method here builds a new form on every call and shows it at once. The destination selector is the clearest case: it creates a `GenericDialog` with a `Size` of 600 by 400, adds the control and calls `ShowModal`. Nothing looks at that form again after it closes, so whatever size the user gave it is lost with it. The options, environment editor, generators, criteria editor and task selection forms behave the same way, except that their starting size comes from the form itself.

This matters because these windows are opened repeatedly. I know that the generators dialog is reached from the basic validation, the check list validation, the command line task, the web service task and the scenario editor, so one editing session can easily bring it up many times. Widening it to read long values only to have that undone on the next opening is a small annoyance with a high count.

The fix belongs in this class because it is the one place that creates the forms and outlives them. A form cannot remember anything for its successor unless it keeps static state, and I would have to repeat that in each form. The shared navigation manager instance stays for the whole run, so a dictionary held by it has exactly the lifetime I want. I do not write the sizes to disk: that would introduce a stored format and a question of where it lives, and the need is met without it.

The key needs some care. The form's own type looks like the natural choice, but `GenericDialog` is only a wrapper, and the check list dialog hands its control to its form through `AddControl` just as the selector does. Keying by the form would let one dialog pass its size to an unrelated one. I therefore key by the type of the view being shown: `DestinationSelectorControl`, `CheckListValidationControl`, `GeneratorsDetail` and so on. For views that are forms themselves, the two are the same thing.

A consequence is that the generators dialog has one size, whatever title it is opened with. I think that is right, since it is the same window with the same layout, and a separate size per title would make the user resize it once for every caller.

To capture the size I subscribe to `FormClosed` instead of reading `form.Size` after the show call returns. The criteria editor settles this: it is opened with `Show`, and the comment beside it says the call returns as soon as the window appears. Reading the size at that point would record the opening size and never the user's. The event works for modal and modeless windows alike, and it spares me any assumption about what `ShowModal` does with the form before it returns.

Take the destination selector as an example. The user opens it at 600 by 400, drags it to 900 by 650 and closes it. Under the present lines the next call builds a form at 600 by 400 again. Under the new lines the closing stores 900 by 650 under `DestinationSelectorControl`; the next call still starts from the initializer's 600 by 400, then `KeepDialogSize` finds the entry and sets 900 by 650 before the form is shown. On the very first call there is no entry, so 600 by 400 stands.

Maximized windows need separate handling. While a form is maximized its `Size` is the size of the whole screen, and storing that would bring back a normal window that fills the screen and has nothing smaller to restore to. When the state is anything other than normal I store `RestoreBounds.Size` instead, which also covers a minimized form. I choose not to reopen the dialog maximized: a remembered size is what is wanted, and setting the window state before the form is displayed makes the restore bounds harder to trust on the next close.

The other trap is a change of screen. Suppose a dialog is left at 1200 by 900 on a large monitor and the main window is then moved to a display whose working area is 1024 by 728. Applied as it stands, the size would push the lower edge and probably the buttons out of reach. `LimitToScreen` takes the smaller value in each direction, giving 1024 by 728 here, while 900 by 650 would pass through untouched. The screen is the owner's, since the dialog belongs with its owner, and the primary screen serves if the owner is null.

Fixed-size forms are left out altogether. If a form has a border the user cannot drag, its size is the designer's or the form's own decision, and replaying an older value could only get in the way. The check is on `FormBorderStyle`, with `Sizable` and `SizableToolWindow` counting as resizable. I have not confirmed which border each form uses; any with a fixed one simply behaves as it does now.

The size is applied before the show call, not in a `Load` handler. A form that centres itself on its owner does so from the size it has by then, so a later resize would leave it off centre. For the two dialogs that receive a control, I apply it after `AddControl`, so that nothing done while the control is added can override it. For the check list it also comes after `DisplayData`, next to the blocking `ShowDialog`, and the order of data first and dialog second is kept.

Two criteria editors can probably be open together, since that window is not modal. Each one has its own handler and both write to the same entry, so the last one closed decides the next size, which is easy to explain and needs no extra code. I use no lock around the dictionary: these methods create and show forms with an owner, so they should all run on the UI thread. It is worth checking that the check list dialog of a running manual task is marshalled there as well.

No caller has to change. Signatures, return values and the moment each method returns stay as they are, because the only addition to each method is one call before the form is shown. The comment on the selector says it has a 600 by 400 size, which will hold only for the first opening, so I reword it, and I add a sentence to the header comment about the sizes being kept.

A test should pin down the four outcomes: no entry leaves the size alone, a normal close stores the form's size, a close while maximized stores the restore size, and an oversized entry is cut to the working area. It should also show that two views wrapped in `GenericDialog` keep separate sizes. By hand, I would reopen a dialog several times on a display with high scaling to make sure that automatic scaling does not enlarge the remembered size at each opening.

@@ -4,9 +4,12 @@
  * gives the view its data through that presenter. A host is a callback for top-level pieces, a tab
  * or slot of a parent view for nested ones, or a dialog. Nested views form chains: the scenario
  * editor hosts the detail tabs, the task type control hosts the task details, and the validation
- * views host their own filters and message lists. One shared instance is reached through Instance.
+ * views host their own filters and message lists. One shared instance is reached through Instance;
+ * it also keeps the last size of each resizable dialog, so that the dialog reopens at that size
+ * until the tool exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Almevan.Shared.HL7.UI;
@@ -71,6 +74,63 @@
 
         #endregion Statics variables & members
 
+        #region Dialog sizes
+
+        // The last size of each resizable dialog, by the type of the view it shows. The type of the
+        // form would not do as a key, because GenericDialog is only a wrapper and different views
+        // are shown in it. The sizes live as long as this instance and are not saved.
+        private readonly Dictionary<Type, Size> _dialogSizes = new Dictionary<Type, Size>();
+
+        /// <summary>
+        /// Gives the dialog the size it had when it was last closed, if there is one, and keeps its
+        /// size again when it closes. To be called once the dialog is built and before it is shown,
+        /// so that a dialog centered on its owner is centered with its final size.
+        /// </summary>
+        private void KeepDialogSize(Form dialog, Type viewType, Form owner)
+        {
+            // The user cannot resize a dialog with a fixed border: it keeps its own size.
+            if (!IsResizable(dialog))
+            {
+                return;
+            }
+            Size lastSize;
+            if (_dialogSizes.TryGetValue(viewType, out lastSize))
+            {
+                dialog.Size = LimitToScreen(lastSize, owner);
+            }
+            // The event is used rather than the return of the show method, because a dialog that is
+            // not modal is still open at that time.
+            dialog.FormClosed += (sender, e) => _dialogSizes[viewType] = GetNormalSize(dialog);
+        }
+
+        private static bool IsResizable(Form dialog)
+        {
+            return dialog.FormBorderStyle == FormBorderStyle.Sizable
+                || dialog.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+        }
+
+        /// <summary>
+        /// The size of the dialog when neither maximized nor minimized.
+        /// </summary>
+        private static Size GetNormalSize(Form dialog)
+        {
+            return dialog.WindowState == FormWindowState.Normal ? dialog.Size : dialog.RestoreBounds.Size;
+        }
+
+        /// <summary>
+        /// Cuts the size to the working area of the owner's screen, which can be smaller than the
+        /// screen the size was kept from.
+        /// </summary>
+        private static Size LimitToScreen(Size size, Form owner)
+        {
+            var screen = owner == null ? Screen.PrimaryScreen : Screen.FromControl(owner);
+            return new Size(
+                Math.Min(size.Width, screen.WorkingArea.Width),
+                Math.Min(size.Height, screen.WorkingArea.Height));
+        }
+
+        #endregion Dialog sizes
+
         #region Scenario editor
 
         /// <summary>
@@ -92,6 +152,7 @@
             // Unlike the detail controls, the options view is itself a form and is shown directly
             // with the owner.
             var form = new Option(presenter);
+            KeepDialogSize(form, typeof(Option), owner);
             form.ShowModal(owner);
             return presenter;
         }
@@ -100,8 +161,8 @@
         {
             var presenter = new DestinationSelectorPresenter();
             var control = new DestinationSelectorControl(presenter);
-            // A plain GenericDialog wraps the selector, with a 600 by 400 size and no minimize or
-            // maximize box.
+            // A plain GenericDialog wraps the selector, with no minimize or maximize box. The 600
+            // by 400 size is the one of the first opening; later ones take the last size.
             var form = new GenericDialog
             {
                 Size = new Size(600, 400),
@@ -109,6 +170,7 @@
                 MaximizeBox = false
             };
             form.AddControl(control);
+            KeepDialogSize(form, typeof(DestinationSelectorControl), owner);
             form.ShowModal(owner);
             return presenter;
         }
@@ -170,6 +232,7 @@
             // Like the options dialog, the environment editor is a form shown directly.
             var presenter = new EnvironmentEditorControlPresenter();
             var form = new EnvironmentEditorControl(presenter);
+            KeepDialogSize(form, typeof(EnvironmentEditorControl), owner);
             form.ShowModal(owner);
             return presenter;
         }
@@ -194,6 +257,7 @@
             // The data is given before the dialog opens, so the dialog shows filled. ShowDialog
             // then blocks until the user closes it, and only then does this method return.
             presenter.DisplayData(new ValidationExecutionDetailModel(manualTaskExecution));
+            KeepDialogSize(form, typeof(CheckListValidationControl), owner);
             // The run waits for the user's statuses: the dialog is closed before the verdict is given.
             form.ShowDialog(owner);
         }
@@ -208,6 +272,8 @@
             // most presenters here, which are built empty.
             var presenter = new GeneratorsDetailPresenter(data, selectedGenerator);
             var form = new GeneratorsDetail(presenter);
+            // One size is kept for this dialog, whatever title it is opened with.
+            KeepDialogSize(form, typeof(GeneratorsDetail), owner);
             // A null or empty title keeps the form's own text.
             if (!string.IsNullOrEmpty(title))
             {
@@ -236,6 +302,8 @@
             // Show is used here rather than the ShowModal of the other dialogs. On a form it
             // returns as soon as the window appears, so the presenter comes back while the editor
             // is still open.
+            // Several editors can be open at once: the last one closed gives the next size.
+            KeepDialogSize(view, typeof(TestCriteriaEditor), owner);
             view.Show(owner);
             return presenter;
         }
@@ -289,6 +357,7 @@
             // dialog.
             var presenter = new SelectTaskPresenter(data);
             var form = new SelectTask(presenter);
+            KeepDialogSize(form, typeof(SelectTask), owner);
             form.ShowModal(owner);
             return presenter;
         }
